When AR fails to start, the dialog always gives the same advice: something went wrong, restart the app. If camera access is refused or an external device isn't detected, restarting alone probably just brings the dialog back. In those two cases, tell the user what to put right before restarting. Every other failure should keep today's wording, and the title and buttons should stay as they are.

vuforiaInitErrorCallback receives the precise InitError, yet the TipsBean it fills takes a fixed message, "AR功能出错啦，请重启应用", whatever the value is. The cause is simply that the text is assigned as a literal before anything looks at the error. For most failures a restart is fair advice. For a refused camera or an absent external device it is incomplete: the condition sits outside the app, so the "重启应用" button most likely leads straight back to the same failure.

I want the text to depend on the error while the rest of the dialog stays put. The title, the two button names and the app_reload_application message in yesmsgs still fit both cases, because the user does have to restart once the permission is granted or the device is connected. What is missing is the step before that, so both new texts name that step first and still end with the restart.

The obvious alternative is to overwrite bean.message inside the callback's own handling of the error, next to where INIT_DEVICE_NOT_SUPPORTED clears isSystemCtrl. I prefer a small method that maps an error to its text, getInitErrorMessage, called while the bean is being filled. It keeps the wording in one place, and the choice of text stays separate from the isSystemCtrl decision, which I have no reason to touch. The comment saying the dialog is built before the error is examined stops being true, so it has to be reworded too.

With INIT_NO_CAMERA_ACCESS, the present lines put "AR功能出错啦，请重启应用" in the bean; the new ones put "无法访问相机，请在系统设置中允许使用相机后重启应用". With INIT_EXTERNAL_DEVICE_NOT_DETECTED the user gets "未检测到外接设备，请连接设备后重启应用" instead of the generic line. With INIT_ERROR the result is the same string as today, since it falls to the default branch. That branch also takes the licence errors and any value a later Vuforia release might add, so no error can leave the message empty. INIT_DEVICE_NOT_SUPPORTED gets the generic text as well, exactly as it does now.

A test should pin down the two specific texts, the unchanged generic text for INIT_ERROR and for a value outside the enum, and the fact that title, buttonNames and yesmsgs are identical in every case. The new texts are longer than the old one, so I still have to check that the dialog wraps them properly on a narrow screen. It also has to be checked that TipsBean leaves isSystemCtrl true by default, since the wording probably only reaches the user in that case. The controller constructs this state with itself as the only argument, and that constructor call is unaffected, because the mapping needs nothing beyond the error value.

@@ -55,11 +55,11 @@
     /// </summary>
     void vuforiaInitErrorCallback(VuforiaUnity.InitError error)
     {
-        // The dialog is built before the error is examined: a restart/cancel pair, where the yes
-        // action sends app_reload_application.
+        // Every error gets the same restart/cancel pair, where the yes action sends
+        // app_reload_application. Only the message text depends on the error.
         TipsBean bean = new TipsBean();
         bean.title = "非常抱歉";
-        bean.message = "AR功能出错啦，请重启应用";
+        bean.message = getInitErrorMessage(error);
         bean.buttonNames = new string[2] { "重启应用", "取消" };
         bean.yesmsgs = new MessageBase[1] { new MessageBase(MsgID.app_reload_application) };
         // Only INIT_DEVICE_NOT_SUPPORTED changes the bean, by clearing isSystemCtrl. Every other
@@ -101,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// 根据初始化错误返回提示内容
+    /// </summary>
+    string getInitErrorMessage(VuforiaUnity.InitError error)
+    {
+        // Errors the user can put right name that step first, because a restart alone would
+        // probably fail in the same way. All other errors share the general restart text.
+        switch (error)
+        {
+            case VuforiaUnity.InitError.INIT_NO_CAMERA_ACCESS:
+                return "无法访问相机，请在系统设置中允许使用相机后重启应用";
+            case VuforiaUnity.InitError.INIT_EXTERNAL_DEVICE_NOT_DETECTED:
+                return "未检测到外接设备，请连接设备后重启应用";
+            default:
+                return "AR功能出错啦，请重启应用";
+        }
+    }
+
     public override void CopyStateData(FSMStateBase state)
     {
     }
